The sign-reward frame can show either the plain or the VIP reward list, but it does not remember which one is up. Code that wants to redraw the open frame after reward data changes has to pick a list itself, and a wrong pick switches the player's view. Let other code refresh whichever list is showing. Opening the frame must still start on the plain list.

The frame has three ways to fill its list. `Active` and `HandleShowSignRewardMsg` both call the wrapper with "InitSignRewardItems", and `HandleShowVipSignRewardMsg` calls it with "InitVipSignRewardItems". Each passes a literal and keeps nothing afterwards, so once the call returns, the frame has no record of which list it asked for. The need is real elsewhere: the HTTP item handling already checks whether this frame is active, probably so that it can update it when a reply arrives. Such code can send one of the two show messages, but it has to guess which one matches the player's view.

The smallest honest fix is to let the frame record the last wrapper function it used for filling the list. I route all three paths through one private helper, `ShowItems`, which stores the name and then makes the same wrapper call as before. A public `RefreshSignRewardItems` repeats the call with the stored name. I keep the name itself and not a boolean, because the name is what the wrapper needs and no second branch has to translate it back. The two names become constants, since the plain one is now needed in three places, including the field's initial value.

I considered a fourth GUI message. That would fit the frame's style, but it needs a matching register and unregister pair and another hashed string that senders must spell identically. The static `Instance` already gives C# code a direct route, so a method is simpler and the compiler checks its name. Having a refresh simply call `Active` again is no good either: it runs the base activation and always asks for the plain list.

Take a player who opens the frame and then switches to VIP. Today the wrapper gets "InitSignRewardItems" and then "InitVipSignRewardItems"; if a redraw then goes through the plain show message, it gets "InitSignRewardItems" and the VIP list is replaced. With the new method the third call is "InitVipSignRewardItems" again, so the view stays put. If the player never leaves the plain list, the refresh sends "InitSignRewardItems", which is also what the field holds before anything has been shown.

Closing the frame leaves the stored name alone, but that does not leak into the next opening, because `Active` goes through `ShowItems` with the plain name and so resets it. The refresh does not check whether the frame is open; I state in its comment that it is meant for an open frame, and callers have to make sure of that, as the HTTP code already does with its active check. What the wrapper does with a call on a closed frame still has to be checked. A test should pin down the sequence open, VIP, refresh, and then close, open, refresh, expecting the VIP name in the first case and the plain name in the second.

@@ -22,6 +22,12 @@
     internal class SignRewardFrame : GUIFrame
     {
         public static SignRewardFrame Instance = null;
+
+        private const string SignItemsFunction = "InitSignRewardItems";
+        private const string VipSignItemsFunction = "InitVipSignRewardItems";
+
+        // Wrapper function that was last asked to fill the list, so a refresh can repeat it.
+        private string shownItemsFunction = SignItemsFunction;
 
         #region Construction and Destruction
 
@@ -57,11 +63,11 @@
 
         void HandleShowSignRewardMsg(GUIMsg msg)
         {
-            CallWapperFunction("InitSignRewardItems", null);
+            ShowItems(SignItemsFunction);
         }
         void HandleShowVipSignRewardMsg(GUIMsg msg)
         {
-            CallWapperFunction("InitVipSignRewardItems", null);
+            ShowItems(VipSignItemsFunction);
         }
         void HandleCloseSignRewardFrmMsg(GUIMsg msg)
         {
@@ -72,7 +78,21 @@
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("InitSignRewardItems", null);
+            // Every opening starts on the plain list, whatever was shown before closing.
+            ShowItems(SignItemsFunction);
+        }
+
+        // Fills the list on display again without switching between the plain and the VIP one.
+        // Meant to be called while the frame is open.
+        public void RefreshSignRewardItems()
+        {
+            CallWapperFunction(shownItemsFunction, null);
+        }
+
+        private void ShowItems(string itemsFunction)
+        {
+            shownItemsFunction = itemsFunction;
+            CallWapperFunction(itemsFunction, null);
         }
 
 
